Narrator subscriptions in NarratorService never end. Both InitNarrator overloads subscribe with a strong reference and never unsubscribe. A layout that has been unloaded, or a window that has been closed, keeps receiving every announced text. The event aggregator then keeps that layout or window alive for the rest of the process. Each further call adds another live handler, so one status text can be written and raised more than once.

Announcements should reach a narrator text block only while its layout is loaded or its window is open. Once a layout or window is gone, it should no longer be held or notified.

Today both InitNarrator overloads call Subscribe on the NarratorEvent with ThreadOption.UIThread and keepSubscriberReferenceAlive set to true. The subscription token is thrown away, and nothing ever calls Unsubscribe. The strong reference is deliberate, since a weakly held lambda would be collected at once. But it means the closure, and through it the TextBlock, the Panel it was added to and, in the second overload, the whole Window, stays reachable from the aggregator for as long as the aggregator lives. NarratorService is registered as a singleton, and the aggregator is probably container-wide, so that lifetime is the whole application.

The visible consequence is more than a leak. Every subscription handles each published text. Once a layout has been unloaded, or a window closed, its handler still runs for every RaiseStatusTextUpdateForNarrator call. It writes into a block nobody sees and may raise LiveRegionChanged on a stale peer. If the shell view, or anything else, calls InitNarrator again, the number of handlers grows with every call.

Take an example. Suppose the shell is built, unloaded, and built again, and then "Saved" is published. Today two handlers run. Both text blocks get Text = "Saved", and two LiveRegionChanged events are raised, one of them for a block outside any live tree. With the fix, the first layout's Unloaded has already removed its subscription. Only the loaded block is set to "Saved", and exactly one event is raised.

For the Panel overload, the subscription has to follow the layout's lifetime rather than end once. WPF can unload and reload the same element, for example when it moves between tab items or is re-parented. If I only unsubscribed on Unloaded, a reloaded layout would go silent for good. So I keep the handler in a local Action<string> and hold the SubscriptionToken in a captured variable. Unloaded unsubscribes and clears the token, and Loaded subscribes again when the token is null. The first subscription still happens immediately inside InitNarrator, not on Loaded. The shell calls InitNarrator(LayoutRoot) from its view, probably before the layout is loaded. Texts published in that window must keep working exactly as they do now. The null check on the token keeps the initial Loaded from adding a second subscription.

For the Window overload, Closed is the right signal. A closed window cannot be shown again, so a single unsubscription is enough and no resubscription path is needed. I avoid hooking Unloaded here, because a window's content being unloaded is not the same as the window going away.

The existing null-conditional on _eventAggregator has to stay meaningful. I fetch the event once into a local and return early when it is null. In the Panel overload that return comes after the text block has been added to the layout, so the visual tree ends up exactly as before when there is no aggregator. Unsubscribe takes the token that Subscribe returns. SubscriptionToken lives in Prism.Events, which is already imported, and Action comes from System, which is also imported. I do not use the other Unsubscribe overload that takes the delegate, because the token is unambiguous when the same lambda shape is subscribed by several calls.

One edge case remains. With ThreadOption.UIThread, a publish from a background thread is posted to the dispatcher. A text that was already dispatched just before Unloaded may still land in the detached block. That is harmless: the peer lookup is null-checked, and nothing is held afterwards. The handlers that Loaded and Unloaded attach to the panel reference the event, not the other way round. Once unsubscribed, the aggregator no longer reaches the panel, so it can be collected. The header comment claims that every subscription handles each text. I narrow it to say this holds only while the layout is loaded or the window open.

A test should create a Panel, call InitNarrator, and publish a text. The block should receive it. Then raise Unloaded and publish again: the block should keep the old text. Then raise Loaded and publish a third time: the block should update exactly once. A matching test for the Window overload should close the window and check that later texts no longer reach the supplied TextBlock.

@@ -2,7 +2,8 @@
  * Announces status text to screen readers. RaiseStatusTextUpdateForNarrator publishes a
  * NarratorEvent, and the handlers that the InitNarrator overloads subscribe write the text into a
  * TextBlock and raise LiveRegionChanged. Publishing does nothing until an overload has subscribed,
- * and every subscription handles each text.
+ * and every subscription handles each text while its layout is loaded or its window is open.
+ * Subscriptions are released when the layout unloads or the window closes.
  */
 using Prism.Events;
 using System;
@@ -47,16 +48,43 @@
             AutomationProperties.SetLiveSetting(narratorTextBlock, AutomationLiveSetting.Assertive);
             parentLayout.Children.Add(narratorTextBlock);
 
-            // ThreadOption.UIThread lets callers publish from any thread, and passing true keeps
-            // the handler strongly referenced.
-            _eventAggregator?.GetEvent<NarratorEvent>().Subscribe(narratorText =>
+            var narratorEvent = _eventAggregator?.GetEvent<NarratorEvent>();
+
+            if (narratorEvent == null)
+            {
+                return;
+            }
+
+            Action<string> announce = narratorText =>
             {
                 narratorTextBlock.Text = narratorText;
 
                 var peer = UIElementAutomationPeer.FromElement(narratorTextBlock);
 
                 peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-            }, ThreadOption.UIThread, true);
+            };
+
+            // ThreadOption.UIThread lets callers publish from any thread, and passing true keeps
+            // the handler strongly referenced. The subscription follows the layout's lifetime so
+            // an unloaded layout is neither notified nor kept alive; a reloaded one subscribes again.
+            var subscriptionToken = narratorEvent.Subscribe(announce, ThreadOption.UIThread, true);
+
+            parentLayout.Loaded += (sender, args) =>
+            {
+                if (subscriptionToken == null)
+                {
+                    subscriptionToken = narratorEvent.Subscribe(announce, ThreadOption.UIThread, true);
+                }
+            };
+
+            parentLayout.Unloaded += (sender, args) =>
+            {
+                if (subscriptionToken != null)
+                {
+                    narratorEvent.Unsubscribe(subscriptionToken);
+                    subscriptionToken = null;
+                }
+            };
         }
 
         /// <summary>
@@ -65,7 +93,14 @@
         /// </summary>
         public void InitNarrator(Window window, TextBlock narratorTextBlock)
         {
-            _eventAggregator?.GetEvent<NarratorEvent>().Subscribe(narratorText =>
+            var narratorEvent = _eventAggregator?.GetEvent<NarratorEvent>();
+
+            if (narratorEvent == null)
+            {
+                return;
+            }
+
+            var subscriptionToken = narratorEvent.Subscribe(narratorText =>
                 {
                     narratorTextBlock.Text = narratorText;
 
@@ -75,6 +110,9 @@
 
                     peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
                 }, ThreadOption.UIThread, true);
+
+            // A closed window cannot be shown again, so its subscription ends with it.
+            window.Closed += (sender, args) => narratorEvent.Unsubscribe(subscriptionToken);
         }
     }
 }
